An exam for an animal patient that carries an LMP date still shows the LMP row in the report's patient information, although gestational age and due date are suppressed. Animal reports should show none of the three obstetric rows; human reports must stay as they are.

When the section is filled, each of LMP, GestationalAge and EstimateDueDate first gets its visibility from whether the exam holds the value. A later block then looks at the patient's SceneMode: for 0 it hides Species, Breed and Owner, and for anything else it shows them and switches GestationalAge and EstimateDueDate off again. LMP is missing from that second step, so it keeps the visibility it got earlier. The two suppressed rows belong with that date, so a lone LMP line next to species and breed makes no sense.

The smallest cure is one more assignment in the else branch. I prefer not to do that, because the gap comes from deciding these rows twice: whoever touches the first step has to remember the override and keep it last. Reading SceneMode once, before the obstetric rows, lets each row's visibility be settled where its value is set. The later block then only has to handle the three animal rows, and its warning about ordering goes away along with the override.

Take a patient with SceneMode 1 and an exam holding an LMP of 1 March 2024, a gestational age of 70 days and a due date. Today LMP.IsVisible ends up true while the other two end up false; afterwards all three are false, and Species, Breed and Owner are still visible. With SceneMode 0 and the same exam, all three obstetric rows are visible both before and after. If that exam lacks only the due date, only that row is hidden, again as today.

I keep the test as a comparison with 0, so any non-zero mode still counts as an animal. The paragraph values are still filled in, only visibility changes. SnapShotPatientInfoSection derives from this section, so it probably picks up the new behaviour, but whether it adjusts LMP itself still has to be checked. A test should pin the three flags for modes 0 and 1 with all values present, plus mode 0 with each one missing.

@@ -140,34 +140,31 @@
                 // above.
                 Age.Value = examInfo.Patient.Age ?? int.MinValue;
                 ExamDate.Value = examInfo.ExamDate;
-                // LMP, gestational age and due date are each shown only when the exam actually
-                // holds that value. Their missing values still get the same markers as the cleared
-                // case.
+                // LMP, gestational age and due date are each shown only when the patient is not an
+                // animal and the exam actually holds that value. Their missing values still get the
+                // same markers as the cleared case.
+                bool isHuman = examInfo.Patient.SceneMode == 0;
                 LMP.Value = examInfo.OBInfo.LMP ?? DateTime.MinValue;
-                LMP.IsVisible=examInfo.OBInfo.LMP.HasValue;
+                LMP.IsVisible = isHuman && examInfo.OBInfo.LMP.HasValue;
                 // Passes the gestational age with the day unit and the unit chosen in the measure
                 // settings. A missing age is passed as int.MinValue, but the next line hides the
                 // row.
                 GestationalAge.UpdateValue(examInfo.OBInfo.GestationalAge ?? int.MinValue ,Unit.day, MeasureSettingVM.Instance.GAUnit);
-                GestationalAge.IsVisible = examInfo.OBInfo.GestationalAge.HasValue;
+                GestationalAge.IsVisible = isHuman && examInfo.OBInfo.GestationalAge.HasValue;
                 EstimateDueDate.Value = examInfo.OBInfo.EstimateDueDate ?? DateTime.MinValue;
-                EstimateDueDate.IsVisible = examInfo.OBInfo.EstimateDueDate.HasValue;
+                EstimateDueDate.IsVisible = isHuman && examInfo.OBInfo.EstimateDueDate.HasValue;
                 Species.Value = examInfo.Patient.Species;
                 Breed.Value = examInfo.Patient.Breed;
                 Owner.Value = examInfo.Patient.Owner;
-                // This check must stay after the visibility lines above because it overrides them.
-                // A patient SceneMode of 0 hides the animal rows. Any other value shows those rows
-                // and hides gestational age and due date even when the exam has them, while LMP
-                // keeps the visibility set earlier.
-                if (examInfo.Patient.SceneMode == 0)
+                // The animal rows take the opposite choice from the obstetric rows above: a patient
+                // SceneMode of 0 hides them and any other value shows them.
+                if (isHuman)
                 {
                     Species.IsVisible = Breed.IsVisible = Owner.IsVisible  = false;
                 }
                 else
                 {
                     Species.IsVisible = Breed.IsVisible = Owner.IsVisible = true;
-                    GestationalAge.IsVisible = false;
-                    EstimateDueDate.IsVisible = false;
                 }
             }
 		}
